The menu tests check what the scenes show by packing several lookups into one tuple or array. When one of them is wrong, the failure lists positions, not objects: a stray lock, a wrong star sprite or an arrow that should be gone shows up only as two mismatched tuples or arrays. Whoever reads a failed run has to map indexes back to scene objects by hand. Each check on what a menu shows should fail with a message that names the scene object and says what was expected and what was found. The checks themselves must stay as strict as they are.

The menu tests check visible UI state in a few ways. Presence is tested by building a tuple of `Find(name) != null` results and comparing it to a literal, such as `(false, false, true)` for lock1, lock2 and lock3, or `(true, false)` for back and forward. Material and sprite names are tested by projecting a fixed array of object names through `Select` and comparing the result to an array of expected names. The level label is read through `Find("levelText").GetComponent<TextMesh>().text` and compared with `Assert.Equal`.

These checks are correct, but they report failures badly. If lock2 is wrongly present in the world select, xunit reports an expected tuple of false, false, true against an actual tuple of false, true, true. Nothing in that output says that the middle element is lock2 or that the scene is menu. To find out, you have to go back to the source line and count. The star and material arrays have the same problem: xunit points at an index, and the reader has to line that index up with star1, star2, star3 or point6, point7, point8 in a second array literal. Since these tests exist to pin down what the player sees, a failure should name the thing the player sees.

This is a problem with the test output text, not with the checks. I want every presence, material, sprite and label check in these scenes to fail with a sentence that names the object, the expected value and the actual value. Each check must pass and fail under exactly the same conditions as before.

xunit's `Assert.Equal` has no custom message overload, but `Assert.True(bool, string)` does. So I will add a few small private helpers to the test class. Each one does its own comparison with `==` and passes a message built by string interpolation. `AssertShown(name, shown)` compares `Find(name) != null` with the expected flag. Its message says whether the object was expected to be shown or hidden and includes the current `Scene`, which the tests already treat as a string when they compare it with scene names. `AssertMaterial`, `AssertSprite` and `AssertText` read the same component property the tests read today (`Renderer.material.name`, `Image.sprite.name`, `TextMesh.text`). They compare it by ordinal string equality, as `Assert.Equal` on strings does, and put both the expected and actual values into the message.

One alternative the code itself suggests is to keep the tuples and add a comment beside each one saying which position is which object. That helps someone reading the source, but it does nothing for the failure output, and the comments would drift as soon as a tuple changes. Another alternative is to split each tuple into plain `Assert.Null` and `Assert.NotNull` calls. That removes the index-counting, but those calls take no message. A failed `Assert.NotNull(Find("lock3"))` still says only that a value was null, and the reader goes back to the source line again. Helpers that put the name into the message solve the problem at the point of failure, and they also shorten the call sites.

I also considered leaving the `Select` arrays and only changing the tuples. But the star and material checks are exactly where an index is least informative: three identical-looking sprite names next to three object names in a separate literal. They belong to the same problem, so they get the same treatment.

Here is how each place changes. In the world select, the lock tuple becomes three `AssertShown` calls. Its comment currently says "the tuple expects", which would no longer be true, so I reword it to say lock1 and lock2 are expected to be gone and lock3 to remain. In the planet map, the planet1 and planet2 tuple becomes two presence checks. The point6 to point8 material array becomes three `AssertMaterial` calls in the same order with the same expected names. The Level 7 label goes through `AssertText`. The skybox check between them stays as it is, since it concerns a render setting and not a named object. After the first step back, the Level 6 label and the three star sprites get the same conversion.

At the end-of-range check, the earlier `Assert.Null(Find("back"))` becomes `AssertShown("back", false)` so that both arrow checks report the same way, and the back and forward tuple becomes two calls. In the world loader test, the world1, world3 and worldMenu tuple becomes three calls. The comment above it already lists the objects by name and stays true.

Here are two examples of the effect. Suppose the world select wrongly keeps lock2. Today the failure is a tuple mismatch. Afterwards it reads "Expected 'lock2' to be hidden in scene 'menu', but it was found." Suppose star2 shows the empty sprite after the step back to Level 6. Today the failure is an array mismatch that the reader has to map to an object by index. Afterwards it reads "Expected 'star2' to show sprite 'starFull', but it shows 'starEmpty'."

The checks do not get weaker. Each tuple element and each array element becomes its own assertion with the same expected value, so every condition that fails today still fails. One difference is that the helpers stop at the first mismatch, while a tuple comparison reports all elements at once. A run with two broken locks now names only the first one. I think that is an acceptable trade, because the first failure is now self-explanatory and fixing it reveals the next. Nothing that passes today starts failing.

Edge cases stay as they are. If a point, star or label object is missing entirely, `Find` returns null and the component access throws a null reference exception, just as the lambda inside `Select` or the direct `.GetComponent` chain does now. A missing object therefore still fails the test, as loudly as before. I keep the helpers' comparisons to plain string equality, so no trimming or case folding creeps in.

The `Select` calls go away with this change, so `System.Linq` may end up with no users in this class. The using directive is harmless, though, and I leave it alone instead of tidying imports in the same change. I also leave the scene-name tuples, such as `("menugira", 1)` and `("IntroLevels", 6)`. Those are two distinct kinds of value, and xunit's tuple output already shows them side by side clearly, so they do not have the unnamed-position problem that the object lookups have.

All of this stays inside the test class. The helpers are private instance methods, because `Find` and `Scene` come from the `GameTest` base and are used as instance members throughout, and nothing outside this class can depend on them. The helpers go at the top of the class with a short comment explaining why they exist, so the next test that checks a menu object can use them instead of starting another tuple.

@@ -13,6 +13,34 @@
 
 public class MenuTests : GameTest
 {
+    // Each helper checks one named scene object and names it in the failure message, so a broken
+    // menu points at the object itself instead of at a position inside a tuple or array.
+    private void AssertShown(string name, bool shown)
+    {
+        bool found = Find(name) != null;
+        Assert.True(found == shown, shown
+            ? $"Expected '{name}' to be shown in scene '{Scene}', but it was not found."
+            : $"Expected '{name}' to be hidden in scene '{Scene}', but it was found.");
+    }
+
+    private void AssertMaterial(string name, string material)
+    {
+        string actual = Find(name).GetComponent<Renderer>().material.name;
+        Assert.True(actual == material, $"Expected '{name}' to use material '{material}', but it uses '{actual}'.");
+    }
+
+    private void AssertSprite(string name, string sprite)
+    {
+        string actual = Find(name).GetComponent<Image>().sprite.name;
+        Assert.True(actual == sprite, $"Expected '{name}' to show sprite '{sprite}', but it shows '{actual}'.");
+    }
+
+    private void AssertText(string name, string text)
+    {
+        string actual = Find(name).GetComponent<TextMesh>().text;
+        Assert.True(actual == text, $"Expected '{name}' to read '{text}', but it reads '{actual}'.");
+    }
+
     [Fact]
     public void Title_menu_plays_after_0_3_s_and_quits()
     {
@@ -36,11 +64,13 @@
     [Fact]
     public void World_select_opens_unlocked_worlds_only()
     {
-        // After level index 5 is unlocked, the tuple expects lock1 and lock2 to be gone while
-        // lock3 remains.
+        // After level index 5 is unlocked, lock1 and lock2 are expected to be gone while lock3
+        // remains.
         Configuracion.actualGame.niveles[5].unlock();
         Load("menu");
-        Assert.Equal((false, false, true), (Find("lock1") != null, Find("lock2") != null, Find("lock3") != null));
+        AssertShown("lock1", false);
+        AssertShown("lock2", false);
+        AssertShown("lock3", true);
 
         // Two advances reach a world still behind its lock, so selecting it leaves the scene at
         // menu.
@@ -93,29 +123,33 @@
         saved.niveles[6].unlock();
         Load("menugira");
 
-        Assert.Equal((false, true), (Find("planet1") != null, Find("planet2") != null));
+        AssertShown("planet1", false);
+        AssertShown("planet2", true);
         Assert.Equal("skybox2", RenderSettings.skybox.name);
-        Assert.Equal(new[] { "levelClear", "levelUnlock", "levelLocked" },
-            new[] { "point6", "point7", "point8" }.Select(p => Find(p).GetComponent<Renderer>().material.name));
-        Assert.Equal("Level 7", Find("levelText").GetComponent<TextMesh>().text);
+        AssertMaterial("point6", "levelClear");
+        AssertMaterial("point7", "levelUnlock");
+        AssertMaterial("point8", "levelLocked");
+        AssertText("levelText", "Level 7");
 
         // One step back, after a frame for the text to refresh, shows Level 6 with two full stars
         // out of three.
         Click("planetMap", "retroceder");
         Engine.Frame();
-        Assert.Equal("Level 6", Find("levelText").GetComponent<TextMesh>().text);
-        Assert.Equal(new[] { "starFull", "starFull", "starEmpty" },
-            new[] { "star1", "star2", "star3" }.Select(s => Find(s).GetComponent<Image>().sprite.name));
+        AssertText("levelText", "Level 6");
+        AssertSprite("star1", "starFull");
+        AssertSprite("star2", "starFull");
+        AssertSprite("star3", "starEmpty");
 
         // A second step back reaches the start of the range, where the back arrow no longer
         // exists, and five advances reach the end, where forward is gone and back is present.
         Click("planetMap", "retroceder");
-        Assert.Null(Find("back"));
+        AssertShown("back", false);
         for (int i = 0; i < 5; i++)
         {
             Click("planetMap", "avanzar");
         }
-        Assert.Equal((true, false), (Find("back") != null, Find("forward") != null));
+        AssertShown("back", true);
+        AssertShown("forward", false);
 
         // Two steps back from the end land on a locked level, so CargarNiveles leaves the scene at
         // menugira. One more step lands on level 6, which loads IntroLevels and stores 6 as
@@ -149,7 +183,9 @@
         Configuracion.actualGame.mundoActual = 2;
         Load("menugira");
         // With mundoActual 2, only world3 is present, and neither world1 nor worldMenu exists.
-        Assert.Equal((false, true, false), (Find("world1") != null, Find("world3") != null, Find("worldMenu") != null));
+        AssertShown("world1", false);
+        AssertShown("world3", true);
+        AssertShown("worldMenu", false);
 
         // loadLevel takes the target scene name as its argument, and one frame is enough for the
         // switch.
